Restoring backups is fragile. If one registry value cannot be written, the exception escapes the whole restore. The backup file stays open, the keys already opened are never closed, and the older backups in the chain are not restored. A damaged or unreadable backup file aborts the restore in the same way.

A restore should write everything it can and keep any backup that was not fully written so it can be retried. It should always release the file and the keys, and tell the caller whether the whole chain was restored. The closing log line should also say RestoreBackup.

Restore takes a backup file name and checks that the name exists in the backup directory. It drops the files that sort before it, sorts the rest, and then calls RestoreBackup on the last file in the list, over and over. With a.xml, b.xml and c.xml and b.xml chosen, c.xml is written first and b.xml last. Restore returns void. The only caller I know of is RegistryScannerMasterClass, which calls Restorer.Restore(backupFileName) as a plain statement.

RestoreBackup opens a StreamReader on the path and deserializes an XmlRegistryError array from it. The reader stays open while it walks the entries. For each entry it picks the hive by name and calls CreateSubKey, inside a try that only sets allKeysOpened to false on failure. It then calls SetValue for each stored value outside any try. The comment there admits it: "An exception here is not caught, so the file stays open and is not deleted." If SetValue throws, the exception leaves RestoreBackup and then Restore. That can be an UnauthorizedAccessException on a protected key or an ArgumentException when a stored kind does not fit. The StreamReader is never closed, and the backup stays locked until the finalizer runs. Every later file in the while loop is skipped, so in the example, a failure inside c.xml means b.xml is never restored.

There is a second failure path. Deserialize throws InvalidOperationException for a truncated or foreign XML file. The StreamReader constructor throws IOException or UnauthorizedAccessException for a file it cannot open. Both escape Restore the same way. The reader may be left open here too.

The keys themselves are another leak. CreateSubKey returns an open RegistryKey, and nothing ever calls Close on it, even when everything succeeds. There is also a keys array sized to r.Length that is never filled or used, which suggests closing them was intended once. The closing log line reads "} CreateBackup()" although the method is RestoreBackup.

What I want is a restore that is tolerant per value and strict about its own resources. A backup file is read completely and closed before anything is written to the registry. Each key is closed once its values are written. A value that fails is skipped, and the rest of the entry and the file still go in. Any failure, whether from an unreadable file, a key that could not be opened or created, or a value that could not be written, marks that backup as incomplete. An incomplete backup is kept on disk for a retry. Restore goes on with the older files regardless and finally reports whether every file in the chain was fully restored.

For the report I change Restore to return bool. The caller uses it as a statement, so it still compiles and behaves the same; the result is simply available now. Restore returns false when the named backup is not in the folder, because that request was not carried out. It also returns false when any RestoreBackup reports failure, and true otherwise. RestoreBackup returns bool as well: true for a fully written backup and false when something failed.

I considered stopping the chain at the first failed file, since older states are meant to land last. But the failed file is kept. A later Restore applies it again only if the named file is still in the folder, and the older ones that were fully restored have already been deleted, so the order is not restored on retry. Stopping early would also leave the user with less of the registry restored for no gain. Continuing matches what the code already does when a key cannot be opened: it sets a flag, skips the entry and carries on.

Reading goes into a small helper, TryReadBackupFile, which returns false and a null array on failure. It wraps the StreamReader in a using block, so the reader is closed whether Deserialize succeeds or throws. It catches IOException, UnauthorizedAccessException and InvalidOperationException only. These are what opening and deserializing a bad file produce, so a real bug elsewhere still surfaces. Reading before writing also means the file is no longer held open during the registry work, so DeleteBackupFile cannot be blocked by our own handle. I keep the helper separate from the case where deserialization succeeds but gives null or an empty array. The present code returns quietly there without deleting the file, and I keep that: nothing failed, so RestoreBackup returns true and the file stays where it is, as before.

In the entry loop I keep the hive if-chain and its try exactly as it is. I only rename allKeysOpened to allRestored, since the flag now covers values too. An unknown hive or a CreateSubKey failure still leaves regKey null, and the entry is skipped. When regKey is set, the value writes go inside a try/finally that calls regKey.Close. Each SetValue sits in its own try that clears allRestored on any exception, which is the same broad catch (Exception) style the key section already uses. Entries without stored values still have their keys recreated and are then closed. The unused keys array goes away. The deletion condition becomes allRestored, and I update its comment to name failed values as well as keys.

The example of b.xml chosen among a.xml, b.xml and c.xml works like this. Suppose c.xml holds two entries, and the first value of the first entry throws UnauthorizedAccessException. Today the exception leaves Restore at once. The second entry of c.xml is not written, b.xml is not touched, c.xml is still open, and the caller gets an exception. With the new lines, the failing value is skipped and the rest of c.xml is written. Its keys are closed, and c.xml stays on disk. Then b.xml is restored and, if clean, deleted, and Restore returns false.

Now suppose b.xml is cut off halfway so Deserialize throws. Today that also escapes Restore after c.xml was restored and deleted. Now TryReadBackupFile returns false, RestoreBackup logs that it could not read the file and returns false, b.xml is kept, and Restore returns false.

Some behaviour stays as it is. WaitWhilePause and InvokeRestoringRegKeyChangedDelegate still run before each key. Exceptions from those calls still propagate, since they are not part of writing the backup. DeleteBackupFile still swallows its own failure, so a backup that was fully written but could not be deleted still counts as restored. The sort and the RemoveAll filter are untouched.

A test should fake a backup directory with three files and pick the middle one. It should make one SetValue fail in the newest file and check several things: the older file is still restored and deleted, the newest file is kept, and Restore returns false. A second case uses a malformed XML file and checks that Restore returns false without throwing and that the file can be deleted right after, which proves the reader was closed. A third checks that a name not in the directory returns false, and a clean chain returns true and leaves no files.

@@ -24,14 +24,19 @@
       /// Restores the named backup and every later one, newest first, so older states are written
       /// last. Does nothing if the name is not in the backup folder.
       /// </summary>
-      public void Restore(string backupFileName)
+      /// <returns>
+      /// True if the named backup and every later one were restored completely; false if the name
+      /// is not in the backup folder or any backup could not be read or fully written. A backup
+      /// that failed is kept, and the remaining ones are still restored.
+      /// </returns>
+      public bool Restore(string backupFileName)
       {
          var di = new DirectoryInfo(RegistryCleanerSettings.Default.BackupDirectory);
          List<FileInfo> files = new List<FileInfo>(di.GetFiles());
 
          if (!files.Exists(x => x.Name == backupFileName))
          {
-            return;
+            return false;
          }
 
          FileInfo file = files.Find(x => x.Name == backupFileName);
@@ -43,38 +48,50 @@
 
          files.Sort(new DinoComparer());
 
+         bool allRestored = true;
          while (files.Count > 0)
          {
             // Each restore deletes its own file afterwards, so a completed restore cannot be
-            // applied a second time; one whose keys could not all be opened stays.
-            RestoreBackup(files[files.Count - 1].FullName);
+            // applied a second time; one that could not be read, or whose keys or values could
+            // not all be written, stays. A failed backup does not stop the older ones.
+            if (!RestoreBackup(files[files.Count - 1].FullName))
+            {
+               allRestored = false;
+            }
             files.RemoveAt(files.Count - 1);
          }
-      }
-
-      private void RestoreBackup(string backupFilePath)
+
+         return allRestored;
+      }
+
+      /// <summary>
+      /// Writes one backup file back to the registry and deletes the file when every key and
+      /// value was written. Returns false and keeps the file when the file could not be read or
+      /// any key or value failed.
+      /// </summary>
+      private bool RestoreBackup(string backupFilePath)
       {
          if (string.IsNullOrEmpty(backupFilePath))
          {
-            return;
+            return true;
          }
 
          Logger.Log("RestoreBackup(){");
 
-         XmlSerializer deserializer = new XmlSerializer(typeof(XmlRegistryError[]));
-
-         StreamReader reader = new StreamReader(backupFilePath);
-
-         XmlRegistryError[] r = deserializer.Deserialize(reader) as XmlRegistryError[];
-
+         XmlRegistryError[] r;
+         if (!TryReadBackupFile(backupFilePath, out r))
+         {
+            Logger.Log("} RestoreBackup() could not read " + backupFilePath);
+            return false;
+         }
+
+         // An empty backup has nothing to write; it is left in place as before.
          if (r == null || r.Length == 0)
          {
-            reader.Close();
-            return;
-         }
-
-         Microsoft.Win32.RegistryKey[] keys = new Microsoft.Win32.RegistryKey[r.Length];
-         bool allKeysOpened = true;
+            return true;
+         }
+
+         bool allRestored = true;
          for (int i = 0; i < r.Length; i++)
          {
             string strKey = r[i].BaseKey;
@@ -122,26 +139,78 @@
             }
             catch (Exception)
             {
-               allKeysOpened = false;
-            }
-
-            // Entries without stored values still have their keys recreated.
-            if (regKey == null || r[i].Values == null) continue;
-            foreach (XmlRegistryKeyValue val in r[i].Values)
-            {
-               // An exception here is not caught, so the file stays open and is not deleted.
-               regKey.SetValue(val.Name, val.Value, val.Type);
-            }
-         }
-
-         reader.Close();
-
-         // The backup is kept when a key could not be opened or created, so it can be restored
-         // again.
-         if (allKeysOpened)
+               allRestored = false;
+            }
+
+            if (regKey == null) continue;
+
+            try
+            {
+               // Entries without stored values still have their keys recreated.
+               if (r[i].Values != null)
+               {
+                  foreach (XmlRegistryKeyValue val in r[i].Values)
+                  {
+                     // A value that cannot be written is skipped so the rest of the entry and
+                     // the backup still get restored; the file is then kept.
+                     try
+                     {
+                        regKey.SetValue(val.Name, val.Value, val.Type);
+                     }
+                     catch (Exception)
+                     {
+                        allRestored = false;
+                     }
+                  }
+               }
+            }
+            finally
+            {
+               regKey.Close();
+            }
+         }
+
+         // The backup is kept when a key could not be opened or created or a value could not
+         // be written, so it can be restored again.
+         if (allRestored)
             DeleteBackupFile(backupFilePath);
 
-         Logger.Log("} CreateBackup()");
+         Logger.Log("} RestoreBackup()");
+         return allRestored;
+      }
+
+      /// <summary>
+      /// Reads the entries of one backup file and closes it again before anything is written.
+      /// Returns false if the file cannot be opened or is not a valid backup.
+      /// </summary>
+      private bool TryReadBackupFile(string backupFilePath, out XmlRegistryError[] entries)
+      {
+         entries = null;
+
+         XmlSerializer deserializer = new XmlSerializer(typeof(XmlRegistryError[]));
+
+         try
+         {
+            using (StreamReader reader = new StreamReader(backupFilePath))
+            {
+               entries = deserializer.Deserialize(reader) as XmlRegistryError[];
+            }
+         }
+         catch (IOException)
+         {
+            return false;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return false;
+         }
+         catch (InvalidOperationException)
+         {
+            // XmlSerializer reports malformed or foreign XML this way.
+            return false;
+         }
+
+         return true;
       }
 
       private void DeleteBackupFile(string backupFile)
